The loader only looks for override files with a hard-wired set of extensions in a hard-wired order: .wav, .mp3, .ogg for sounds and .png, .jpg, .tga, .gif for textures. A project cannot prefer .ogg over .wav when both sit in the persistent data folder. It also cannot stop the texture loader from reading .tga or .gif files that it will only throw away. The extension list and its order should be configurable per resource manager instance. The defaults must behave exactly as today, so existing callers see no difference unless they opt in.

Today both load methods decide which override file to use with a chain of File.Exists checks. LoadSound tries the name under Application.persistentDataPath with ".wav", then ".mp3", then ".ogg", then the bare name. LoadTexture tries ".png", ".jpg", ".tga", ".gif", then the bare name. The first hit becomes lookupFileName. If nothing is found, lookupFileName stays string.Empty and the method falls through to Resources.Load. The order is the policy, and it is spelled out twice in branch form with no way to change it short of editing the class.

That causes two concrete limitations. First, the preference between formats is fixed. If a sound exists as both bubble_touch.wav and bubble_touch.ogg, the .wav always wins. Second, the texture chain includes ".tga" and ".gif". The existing comment already says LoadImage reads only PNG and JPG, and any other file ends in the bundled asset. So a .tga or .gif found on disk is read fully with File.ReadAllBytes, handed to LoadImage, and then discarded in favour of Resources.Load. A project may reasonably want to leave those extensions out entirely.

I want the extension list to be data rather than control flow. I plan two public string arrays on the component, soundExtensions and textureExtensions. Their initializers hold exactly today's sequences: ".wav", ".mp3", ".ogg" and ".png", ".jpg", ".tga", ".gif". One private helper, FindLocalFile, walks the array in order and returns the first path that exists. After the array it checks the bare name, and it returns string.Empty when nothing matches. That return value matches what lookupFileName held before, so the `lookupFileName != string.Empty` tests below stay untouched. Both methods then shrink to a single call.

I considered adding a second parameter to LoadSound and LoadTexture for the extensions. It would spread the choice across every call site, and the class is a component that callers create once and reuse. An instance-level setting fits that better. Public fields are also the usual way a MonoBehaviour exposes options. It matters that callers construct the class in two ways: the game manager adds it with AddComponent, and the sound manager creates it with new. Field initializers run in both cases, so both get the defaults without any change on their side.

The bare-name check stays outside the array and always runs last. The header comment promises that, and it keeps names that already carry their extension working whatever the list holds. Entries must include the leading dot, because the helper concatenates name and extension directly. I will state that in the field comment. An empty array simply means only the bare name is tried. A null array is treated the same way, so an array cleared to null does not throw inside the loop.

Take "Sounds/bubble_touch" with both bubble_touch.wav and bubble_touch.ogg in the persistent data folder. Under the current lines, lookupFileName is the .wav path. Under the new lines with defaults, the helper reaches ".wav" first and returns the same path. If soundExtensions is set to ".ogg" then ".wav", the helper returns the .ogg path and WWW loads that instead. If neither file exists and no bare file exists either, the helper returns string.Empty and Resources.Load("Sounds/bubble_touch") runs as before.

For textures, take "Textures/bg" where only bg.tga exists on disk. Today the chain finds the .tga, reads its bytes, and LoadImage fails. The method then returns Resources.Load("Textures/bg") cast to Texture2D. With textureExtensions set to ".png" and ".jpg" only, the helper skips the .tga and finds no bare "Textures/bg" file. It returns string.Empty, and the else branch calls the same Resources.Load. The result is identical, but the wasted file read is gone. With defaults, the behaviour is byte-for-byte today's.

Several comments become inaccurate and need mending. The header says extensions are tried in a fixed order. The LoadSound comment describes the .wav/.mp3/.ogg sequence as if it were fixed, so I will say it is the default order. The LoadImage comment in LoadTexture stays true as written. Nothing else in the methods changes: the WWW busy-wait, GetAudioClip(false), the RGB24 placeholder texture and the Resources fallbacks all stay where they are.

A test should pin down four things. With default arrays, the first existing file is chosen in the old order for both sounds and textures. A reordered array changes which of two present files wins. An empty or null array still finds a bare-name file. And when no candidate exists, the method returns whatever Resources.Load gives for that name, including null for a missing asset.

@@ -1,12 +1,21 @@
 /*
  * Loads sounds and textures, preferring a file of that name under the app's persistent data folder
- * and falling back to the asset bundled in Resources. Extensions are tried in a fixed order and
- * the first file found wins; the bare name is tried last.
+ * and falling back to the asset bundled in Resources. Extensions are tried in the order given by
+ * soundExtensions and textureExtensions (by default the same order as always) and the first
+ * file found wins; the bare name is tried last.
  */
 using UnityEngine;
 using System.IO;
 
 public class ResourceManager : MonoBehaviour {
+
+	// Extensions tried, in order, when looking for a sound under the persistent data path.
+	// Each entry includes its leading dot; the bare name is always tried after these.
+	public string[] soundExtensions = new string[] { ".wav", ".mp3", ".ogg" };
+	
+	// Extensions tried, in order, when looking for a texture under the persistent data path.
+	// Each entry includes its leading dot; the bare name is always tried after these.
+	public string[] textureExtensions = new string[] { ".png", ".jpg", ".tga", ".gif" };
 
 	public AudioClip LoadSound(string soundName)	
 	{
@@ -14,17 +23,9 @@
 		string path = Application.persistentDataPath + "/";
 		string lookupFileName = string.Empty;
 		
-		// For "Sounds/bubble_touch", the .wav file under the persistent data path is checked
-		// first, then .mp3, then .ogg, then the name with no extension.
-		if(File.Exists(path + soundName + ".wav")) {
-			lookupFileName = path + soundName + ".wav";
-		} else if(File.Exists(path + soundName + ".mp3")) {
-			lookupFileName = path + soundName + ".mp3";
-		} else if(File.Exists(path + soundName + ".ogg")) {
-			lookupFileName = path + soundName + ".ogg";
-		} else if(File.Exists(path + soundName)) {
-			lookupFileName = path + soundName;
-		}
+		// With the default soundExtensions, for "Sounds/bubble_touch", the .wav file under the
+		// persistent data path is checked first, then .mp3, then .ogg, then the name with no extension.
+		lookupFileName = FindLocalFile(path, soundName, soundExtensions);
 		
 		if(lookupFileName != string.Empty) {
 			WWW www = new WWW("file://" + lookupFileName);
@@ -46,17 +47,7 @@
 		string path = Application.persistentDataPath + "/";
 		string lookupFileName = string.Empty;
 		
-		if (File.Exists(path + textureName + ".png")) {
-			lookupFileName = path + textureName + ".png";
-		} else if (File.Exists(path + textureName + ".jpg")) {
-			lookupFileName = path + textureName + ".jpg";
-		} else if (File.Exists(path + textureName + ".tga")) {
-			lookupFileName = path + textureName + ".tga";
-		} else if (File.Exists(path + textureName + ".gif")) {
-			lookupFileName = path + textureName + ".gif";
-		} else if (File.Exists(path + textureName)) {
-			lookupFileName = path + textureName;
-		}
+		lookupFileName = FindLocalFile(path, textureName, textureExtensions);
 		
 		if(lookupFileName != string.Empty) {
 			byte[] bytes = System.IO.File.ReadAllBytes(lookupFileName);
@@ -71,4 +62,21 @@
 		}
 		return retTexture;
 	}
+	
+	// Returns the full path of the first existing file for the name, trying each extension in
+	// order and then the bare name, or string.Empty when none of them exists.
+	private string FindLocalFile(string path, string name, string[] extensions)
+	{
+		if(extensions != null) {
+			foreach(string extension in extensions) {
+				if(File.Exists(path + name + extension)) {
+					return path + name + extension;
+				}
+			}
+		}
+		if(File.Exists(path + name)) {
+			return path + name;
+		}
+		return string.Empty;
+	}
 }
